A collector whose name or ORM type info compile id has been cleared or saved as blank keeps that blank text, although a missing one gets a default. Blank values for these two settings should fall back to the same defaults, so a collector always has a usable name and id.

Both getters decide whether a default is needed by looking only at the backing item. When `_OrmTypeInfoCompileId` or `_Name` is null, a new item is created with a Guid or `OffSiteLanguage.Name` as its `Value`. When the item exists, it is returned as it is, whatever text it holds. But the item and its text are separate things: `Value` can be emptied while the item stays in place, and saved settings can probably come back in the same state. The default is then skipped exactly where it is needed.

I separate the two questions. The null check only creates the item and gives it the String type, and a second check with `string.IsNullOrWhiteSpace` supplies the default text. A new item starts without text, so it passes through the same second check and ends up with the same value as today. I could instead replace a blank item with a new one, but anyone already holding the existing item would then keep a blank one that no longer belongs to the settings. Filling `Value` in place avoids that and leaves the rest of the item alone.

Take a name item whose `Value` is an empty string. At present, reading `Name` returns that item with the empty string; afterwards it returns the same item holding `OffSiteLanguage.Name`. An item holding "North" gives "North" either way. For the compile id, a `Value` of three spaces is returned unchanged today, and afterwards becomes a fresh Guid in its 36-character form. The next read finds that text and returns it again, so the id is stable until somebody clears it once more. The comment on the id getter has to say this, since the id can now be generated more than once on an instance.

The visible consequence is that reading either property can now write to an existing item, and a deliberately blank name no longer survives a read. I do not trim anything, so a name with surrounding spaces keeps them. A test should pin down null, empty and whitespace text for both settings, that the item returned is the one that was there before, that two consecutive id reads agree, and that non-blank text is untouched.

@@ -46,16 +46,19 @@
         {
             get
             {
-                // The id is generated once and then cached, so repeated reads on one instance
-                // return the same string. A separate instance without an assigned value gets its
-                // own new Guid.
                 if (_OrmTypeInfoCompileId == null)
+                {
+                    _OrmTypeInfoCompileId = new ConfigItemBase<string>();
+                    _OrmTypeInfoCompileId.Type = ConfigItemTypeEnum.String;
+                }
+
+                // A generated id is kept in the item, so repeated reads on one instance return the
+                // same string until it is cleared. A blank id counts as missing and gets a new Guid.
+                if (string.IsNullOrWhiteSpace(_OrmTypeInfoCompileId.Value))
                 {
                     // Guid.NewGuid().ToString() gives the default 36-character hyphenated form,
                     // such as 8-4-4-4-12 hex digits.
-                    _OrmTypeInfoCompileId = new ConfigItemBase<string>
-                        {Value = Guid.NewGuid().ToString()};
-                    _OrmTypeInfoCompileId.Type = ConfigItemTypeEnum.String;
+                    _OrmTypeInfoCompileId.Value = Guid.NewGuid().ToString();
                 }
 
                 return _OrmTypeInfoCompileId;
@@ -72,10 +75,16 @@
             {
                 if (_Name == null)
                 {
+                    _Name = new ConfigItemBase<string>();
+                    _Name.Type = ConfigItemTypeEnum.String;
+                }
+
+                // A blank name counts as missing, also when the item itself already exists.
+                if (string.IsNullOrWhiteSpace(_Name.Value))
+                {
                     // The default name comes from the localized OffSiteLanguage.Name rather than
                     // from a literal string.
-                    _Name = new ConfigItemBase<string> {Value = OffSiteLanguage.Name};
-                    _Name.Type = ConfigItemTypeEnum.String;
+                    _Name.Value = OffSiteLanguage.Name;
                 }
 
                 return _Name;
